The trap voltage channel keeps its state in encoded form and decodes it again for every point. The signal factor is divided by 1000 when stored and multiplied by 1000 when used, and a time base of 0 doubles as the marker for "waiting for the first point". Please simplify this so that storing a point reads plainly.

The published factor, the clipping limits and point times must stay as they are, with two accepted differences: scaled values may change in the last floating-point digit, and a first time stamp of exactly 0 must count as a normal time base.

StorePoint is harder to follow than its job deserves. It scales a raw value, clips it, works out a time and hands one point to the device. Two of those steps begin by undoing an encoding that another method applied, so I have to read Create and OnAcqOn before the arithmetic in StorePoint makes sense. I want the fields to hold what they mean, so that the method can say directly what it does.

The first encoding is the factor. Create stores 0.001 * signalFactor in m_signalFactor, and StorePoint multiplies that by 1000 into a local, also called signalFactor, before applying it. The only place that wants the thousandth is Connect, which publishes it through SignalFactorProperty. The stored form therefore suits a single call made on connecting, while the path taken for every point pays for the conversion back and needs a comment to explain it.

The second encoding is the time base. m_firstTrapVoltageTimeStampMs is a nullable long carrying three meanings: null says that nothing is to be stored, 0 says that ACQ ON has happened but no point has arrived, and anything else is the real base. The trouble is that 0 is also a legal long time stamp, so the marker and a genuine value can collide. On a host clock that is unlikely, but the reader still has to work out whether it matters.

For the factor, I keep the number exactly as Create receives it and move the division to Connect. The published value comes from the same expression as before, 0.001 times the given factor, so anything reading that property gets an identical number. With a factor of 3, m_signalFactor holds 0.003 today and Connect publishes 0.003; afterwards the field holds 3 and Connect still publishes 0.003.

Scaled points are where rounding comes in. Multiplying by 0.001 and then by 1000 does not always return precisely the starting double, so dropping the round trip may shift a scaled value in its last floating-point digit. I could avoid even that by caching the twice-converted number in a second field, but then I would be preserving a rounding artefact and adding state to do it. Using the factor as given is simpler and at least as accurate, and the task accepts the difference.

For the time base, I separate the two questions the field answers. A boolean, m_isStoring, says whether points are wanted, and the nullable base says only whether a first point has been seen. OnAcqOn clears the base and then switches storing on; OnDataFinished switches it off. A named constant for the 0 marker would be a smaller step, but it would only label the collision and leave the three-way meaning in place.

An ordinary run gives the same times. Suppose the ACQ ON retention time is 1000 hundredths of a second and points arrive with stamps 5000 and 5250. Today the first point replaces the 0 marker with 5000 and lands at 10000 ms, and the second lands at 10250 ms. Under the new lines the first point finds no base, sets it to 5000, and the two results are again 10000 and 10250.

The zero stamp is the one case that moves. Take an ACQ ON time of 0 and stamps 0, 250 and 500. At present the first point stores 0 as the base, which still looks like the marker, so the second point sets the base again to 250. The three points land at 0, 0 and 250 ms. With the flag kept apart from the base, they land at 0, 250 and 500, which is what the stamps say.

Inside StorePoint I put the storing check first. Today the value is scaled and clipped and an array allocated before the method finds out that it should return, which wastes work and hides the most important condition in the middle. Nothing ahead of that check has an effect outside the method, so moving it up changes no outcome. Scaling with clipping, and the offset from the first point, then each get a small private method with one purpose.

I leave the clipping as two plain comparisons against TrapVoltageSignalMin and TrapVoltageSignalMax. They are strict, so a value equal to a limit passes through unchanged either way. A factor of 3 with a raw value of -100 gives -300 and is clipped to -50, while a raw value of 2000 gives 6000 and is clipped to 4500. The sum with the ACQ ON time stays inside the DataPointEx constructor call, so its arithmetic and type are just what they are now.

Callers need no adjustment. The driver constructs the channel with itself, calls Create, Connect and Disconnect, and exposes the object through its TrapVoltage method; the code that feeds points probably goes through that accessor. None of the signatures move. The comments do need care: the one above the time fields, the one above OnDataFinished and the summary of StorePoint all describe the old arrangement, so I reword them to match the new state.

A test should pin down the sequence as well as the numbers. A point before ACQ ON stores nothing, the first point after it sits at the ACQ ON time, later ones follow by their offset, and a point after the data-finished event is ignored again. A second ACQ ON should start from a fresh base, even if no data-finished event came in between. I would add the zero-stamp series, the two clipping examples, and a check that a factor of 3 is published as 0.003, comparing unclipped scaled values with a small tolerance.

@@ -19,6 +19,9 @@
 
         // Global variables
         private readonly Driver m_driver;
+        /// <summary>
+        /// Scaling factor as handed to Create; raw points are multiplied by it as it stands.
+        /// </summary>
         private double m_signalFactor;
         private ITypeDouble m_signalType;
         /// <summary>
@@ -28,10 +31,14 @@
         private const double TrapVoltageSignalMax = 4500;
 
         //
-        // The following fields are used in OnAcqOn, OnDataFinished and StorePoint
-        // to compute in-sequence time from RS-232 data points in StorePoint.
+        // The following fields are set in OnAcqOn and OnDataFinished. They decide whether
+        // StorePoint stores RS-232 data points and give those points their in-sequence time.
         //
 
+        private bool m_isStoring;
+        /// <summary>
+        /// Host time stamp of the first point after ACQ ON; null until that point arrives.
+        /// </summary>
         private long? m_firstTrapVoltageTimeStampMs;
         /// <summary>
         /// The ACQ ON retention time added to each point, so the trace lines up with the start of
@@ -61,8 +68,7 @@
             m_dev.PhysicalQuantity = "Potential";  // plot the channel in the Hardware Tray on the Instrument Home Panel
             m_dev.SetOwner(Driver.Main.Device);
 
-            // divide by 1000 since signalFactor has this form: Signal/1000 [units]
-            m_signalFactor = 0.001 * signalFactor;
+            m_signalFactor = signalFactor;
 
             // Points are stored only between ACQ ON and data finished, so these subscriptions are
             // required.
@@ -74,7 +80,7 @@
         internal void Connect()
         {
             // The value published is a thousandth of the factor handed to Create.
-            Device.SignalFactorProperty.Update(m_signalFactor);
+            Device.SignalFactorProperty.Update(0.001 * m_signalFactor);
             Device.AcquisitionStateProperty.Update((int)AcquisitionState.Idle);
         }
 
@@ -90,60 +96,64 @@
         {
             m_last_acqOn_RT = args.RetentionTime;
 
-            m_firstTrapVoltageTimeStampMs = 0; // issue first time stamp in StorePoint
+            m_firstTrapVoltageTimeStampMs = null; // the first point stored sets the new base
+            m_isStoring = true;
         }
         private void OnAcqOff(CommandEventArgs args)
         {
         }
 
         //
-        // Initialize the new ACQ ON timestamp base.
+        // Stop storing points until the next ACQ ON.
         //
         private void OnDataFinished(DataFinishedEventArgs args)
         {
-            m_firstTrapVoltageTimeStampMs = null;
+            m_isStoring = false;
         }
 
         /// <summary>
-        /// Returns without storing unless armed. Example: factor 3 and raw -100 give -300, clipped
-        /// to -50.
+        /// Returns without storing unless ACQ ON has armed the channel. Example: factor 3 and raw
+        /// -100 give -300, clipped to -50.
         /// </summary>
         internal void StorePoint(long timeStampMs, double dataPt)
         {
-            // Clip data to signal ranges
-            double dataPtWithFactor = dataPt;
+            if (!m_isStoring)
+                return;  // no ACQ ON yet, or the data of the last one is finished.
 
-            // signalFactor is in scaling factor times 1000 (digits in rs232 are <1000
-            double signalFactor = m_signalFactor * 1000;
-            // compute the value that your signal display needs based on the scale factor
-            dataPtWithFactor *= signalFactor;
-
-            // Perform range check
-            if (dataPtWithFactor < TrapVoltageSignalMin)
-                dataPtWithFactor = TrapVoltageSignalMin;
-            if (dataPtWithFactor > TrapVoltageSignalMax)
-                dataPtWithFactor = TrapVoltageSignalMax;
-
-            DataPointEx[] ptEx = new DataPointEx[1];
-
-            //
-            // Turn host clock into in-sequence time.
-            //
-            if (!m_firstTrapVoltageTimeStampMs.HasValue)
-                return;  // a sequence must be running that has not yet started the Trap Voltage channel acquisition.
-
-            // Zero is the armed marker; the first point then sets the base and sits at offset 0.
-            if (m_firstTrapVoltageTimeStampMs.Value == 0)
-                m_firstTrapVoltageTimeStampMs = timeStampMs;  // this is the time base for channels at the very beginning of a sequence.
-
-
-            long seqTime = timeStampMs - m_firstTrapVoltageTimeStampMs.Value;    // an offset in ms from the host sequence start time
             // Adds the ACQ ON time converted from hundredths of a second to ms. Example: 1000 (10
             // s) and 250 ms gives 10250 ms.
-            ptEx[0] = new DataPointEx(seqTime + (10 * m_last_acqOn_RT.HundredthSeconds), dataPtWithFactor);
+            DataPointEx point = new DataPointEx(
+                MsSinceFirstPoint(timeStampMs) + (10 * m_last_acqOn_RT.HundredthSeconds),
+                ScaleAndClip(dataPt));
 
             // Update the signal
-            Device.UpdateDataEx(ptEx);
+            Device.UpdateDataEx(new DataPointEx[] { point });
+        }
+
+        /// <summary>
+        /// Applies the signal factor and keeps the result within the signal limits.
+        /// </summary>
+        private double ScaleAndClip(double dataPt)
+        {
+            double scaled = dataPt * m_signalFactor;
+
+            if (scaled < TrapVoltageSignalMin)
+                return TrapVoltageSignalMin;
+            if (scaled > TrapVoltageSignalMax)
+                return TrapVoltageSignalMax;
+            return scaled;
+        }
+
+        /// <summary>
+        /// Turns the host clock into an offset in ms; the first point after ACQ ON sets the base
+        /// and sits at offset 0.
+        /// </summary>
+        private long MsSinceFirstPoint(long timeStampMs)
+        {
+            if (!m_firstTrapVoltageTimeStampMs.HasValue)
+                m_firstTrapVoltageTimeStampMs = timeStampMs;
+
+            return timeStampMs - m_firstTrapVoltageTimeStampMs.Value;
         }
 
         // Access to all properties that this class manages.
